The briefing screen can only show the player's current event, at the number of times they have entered it so far. Once they enter again, there is no way to look back at what the NPC said on an earlier visit, and nothing else in the game can ask for it. We want to be able to replay the briefing of a chosen event as it was on a chosen entry. A replay must not bring up the login bonus window, and whoever opened it should be told when the narration reaches its last message. The ordinary briefing must behave exactly as it does now.

The briefing window decides for itself what it is about. The header, the background and the NPC step each read MgrGVPlayer.EVENT_LIST.CURRENT_ID, and the NPC step also reads GetCurrentEvent().ENTER_COUNTER to know which messages apply. None of these can be influenced from outside, so the window has exactly one thing it can show: the current event at the current count.

That is right for the moment of login, but it makes each briefing a one-time affair. Take a player whose current event is 12 and whose enter counter is 4. The window looks up event 12 and works with btlEnterCount 4. What the NPC said at the second entry still belongs to the event's data, presumably, but no call into this class can reach it.

The second obstacle is the end of the narration. Update opens the login bonus window as soon as m_rNPCTop is null or reports IsLastString(), with no other condition than that it has not done so before. For someone rereading an old briefing that window is wrong: it belongs to an actual login, and showing it again suggests a bonus that is not being given.

So I need two things: a way to tell the window which event and which entry to present, and a different ending. They belong together, because any briefing that is not about the present login also has no business with the bonus. I therefore treat a replay as one request carrying the event ID, the enter count and a callback for the end, rather than as three independent switches that could be combined into nonsense.

How the request reaches the window matters. All the content is built inside OnCreate, so a property set on the window after MgrWnd.CreateWindow returns would probably come too late. The header hands its title over through info.PARAM, which would be a natural channel, but how a window reads that value back depends on its base class, and I would rather not rest on that here. Instead a static CreateReplay stores the request and calls CreateWindow with the InfoWnd it is given, and the new window picks the request up in OnCreate before it builds anything.

A static hand-over is only acceptable if it is used once. OnCreate therefore moves s_rNextReplay into the instance field m_rReplay and sets the static back to null straight away. A briefing opened afterwards in the ordinary way finds nothing waiting and has m_rReplay null. The weak spot is two replays requested before either window has run OnCreate, where the later request would replace the earlier. That can only happen if CreateWindow defers OnCreate, which I think is unlikely but still has to be checked.

With the request on the instance, the lookups go through two small helpers. GetBriefingEventID returns the replay's event or CURRENT_ID, and GetBriefingEnterCount returns the replay's count or the current event's ENTER_COUNTER. Header, background and NPC step all use the first one, which matters: if only the NPC step followed the request, the player could hear one event's messages under another event's title and picture. A side benefit is that a replay never calls GetCurrentEvent(), so it does not depend on there being a current event at all.

For the example player, asking for event 12 at entry 2 gives btlEnterCount 2 instead of 4, while title and background come from the same record as before. Asking for event 9 at entry 1 moves all three lookups to event 9, whatever CURRENT_ID holds. Opening the window the ordinary way still yields 12 and 4, because both helpers fall through to the same expressions that stand there today.

A replay counts visits from 1, so a request for 0 or a negative entry has no meaning. CreateReplay raises such a value to 1, which means asking for entry 0 shows the first briefing. I do this only for the replay value; the player's own counter passes through untouched, since changing how a real count of 0 is treated would alter the ordinary briefing. Counts that are too high I leave to the message selection further down, which probably already settles on the last available briefing.

An event ID without a record needs no special treatment. The header keeps its generic title, the background keeps image 1, and the NPC step leaves m_rNPCTop null after logging. Update then regards the narration as finished on its first run, so the callback is called at once. That is the right outcome, as whoever opened the replay is not left waiting for an NPC that never appears.

At the end of the narration the ordinary path stays as it is: the bonus window is created first and the flag is set afterwards. On the replay path I set the flag before invoking the callback. Otherwise a callback that throws would be called again on every following frame. The callback may be null, in which case the replay simply stays on its last message. The flag now means that the narration has been dealt with, not that a bonus window exists, so m_bExistLoginBonusWnd becomes m_bNarrationEnd; it is private, so the new name stays inside this class.

The callback fires when the NPC reaches the last message, not when the player has finished reading it, because IsLastString() is the only signal Update uses. I considered adding a pause, but the right length depends on what the owner does next, such as showing a back button or closing. I state the timing in the comment on CreateReplay so nobody closes the window the instant the last line appears.

The scene that opens the briefing today does so with MgrWnd.CreateWindow<GVWndBriefing>( pWnd ), and that call keeps compiling and behaving as now. CreateReplay returns nothing: the owner supplies the InfoWnd and can keep hold of its window ID. The class summary has to change too, since it says the screen always concerns the current event and always ends in the bonus window, and the comment on the bonus window's placement gets the same exception.

Tests should pin down four things. An ordinary briefing uses the current ID and counter and opens the bonus window once. A replay uses the requested event for title, background and NPC, uses the requested entry, and never opens the bonus window. Its callback runs exactly once, including for an unknown event. And an ordinary briefing opened right after a replay shows the current event again, which guards the one-time hand-over.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Shows an event briefing screen: a header carrying the event's briefing title slides down, a
 /// full-screen background sprite is placed, and an NPC speaks messages chosen by how often the
-/// player has entered the current event. All three parts look up the event record for the current
-/// event ID. When it is missing, the header and background fall back to a default title and image,
-/// while the NPC step logs an error and returns, leaving m_rNPCTop null. Update watches the NPC and
-/// creates the login bonus window once its narration reaches the last string, or on the first frame
-/// when no NPC exists.
+/// player has entered the event. All three parts look up the event record for the same event ID,
+/// which is the current event unless the window was opened by CreateReplay. When the record is
+/// missing, the header and background fall back to a default title and image, while the NPC step
+/// logs an error and returns, leaving m_rNPCTop null. Update watches the NPC and creates the login
+/// bonus window once its narration reaches the last string, or on the first frame when no NPC
+/// exists. A replay calls its end callback at that point and never shows the login bonus window.
 /// </summary>
 public class GVWndBriefing : WndBase
 {
@@ -14,7 +15,22 @@
     /// finished.
     /// </summary>
     private GVChildNPCTop m_rNPCTop;
-    private bool m_bExistLoginBonusWnd;
+    private bool m_bNarrationEnd;
+
+    /// <summary>
+    /// What a replayed briefing shows in place of the current event and its enter count.
+    /// </summary>
+    private class ReplayRequest
+    {
+        public int EVENT_ID;
+        public int ENTER_COUNTER;
+        public System.Action END_CALLBACK;
+    }
+
+    // Left by CreateReplay for the next briefing window, which takes it over in OnCreate.
+    private static ReplayRequest s_rNextReplay;
+    // Null for an ordinary briefing of the current event.
+    private ReplayRequest m_rReplay;
 
     private int ID_WND_HEADER = MgrWnd.GetNewWindowID();
     private int ID_WND_BG = MgrWnd.GetNewWindowID();
@@ -30,22 +46,55 @@
 
     private void Update() 
     {
-        // ログインボーナス窓がまだ存在しない && ナレーションが終了したら出現
-        if(!m_bExistLoginBonusWnd && (m_rNPCTop == null || m_rNPCTop.IsLastString()))
-        {
-            CreateEventLoginBonusWnd();
-            // The flag ensures the login bonus window is created only once after the narration
-            // ends.
-            m_bExistLoginBonusWnd = true;
+        // ナレーションが終了したら一度だけ、ログインボーナス窓を出現(リプレイ時は終了通知のみ)
+        if(!m_bNarrationEnd && (m_rNPCTop == null || m_rNPCTop.IsLastString()))
+        {
+            if(m_rReplay == null)
+            {
+                CreateEventLoginBonusWnd();
+                // The flag ensures the login bonus window is created only once after the narration
+                // ends.
+                m_bNarrationEnd = true;
+            }
+            else
+            {
+                // Set before the call, so a callback that throws is not called again every frame.
+                m_bNarrationEnd = true;
+                if(m_rReplay.END_CALLBACK != null)
+                {
+                    m_rReplay.END_CALLBACK();
+                }
+            }
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Opens a briefing window that replays the briefing of the given event as it was on the given
+    /// entry, counted from 1. Lower values are raised to 1. The login bonus window is not shown.
+    /// onEnd may be null. It is called once, when the narration reaches its last message, so the
+    /// player may still be reading that message.
+    /// </summary>
+    public static void CreateReplay(InfoWnd info, int eventID, int enterCount, System.Action onEnd)
+    {
+        var request = new ReplayRequest();
+        request.EVENT_ID = eventID;
+        request.ENTER_COUNTER = UnityEngine.Mathf.Max(1, enterCount);
+        request.END_CALLBACK = onEnd;
+
+        s_rNextReplay = request;
+        MgrWnd.CreateWindow<GVWndBriefing>(info);
     }
 
     public override void OnCreate()
     {
         // Base creation runs first here, unlike the other windows, which call it last.
         base.OnCreate();
+
+        // The request is used once, so the next ordinary briefing shows the current event again.
+        m_rReplay = s_rNextReplay;
+        s_rNextReplay = null;
 
         CreateHeader();
         CreateBackGround();
@@ -59,7 +108,7 @@
         // タイトル
         string _title = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_LOGIN_ROOM);
         // Without an event record, the generic login-room message stays as the title.
-        S_FIX_EVENT_EXP _eventExp = MgrGVFix.FindDataEventExp(MgrGVPlayer.EVENT_LIST.CURRENT_ID);
+        S_FIX_EVENT_EXP _eventExp = MgrGVFix.FindDataEventExp(GetBriefingEventID());
         if(_eventExp != null)
         {
             _title = _eventExp.BRIEFING_TITLE;
@@ -86,7 +135,7 @@
         MgrWnd.FindDestroy(ID_WND_BG);
 
         int imgID = 1; // とりあえず。失敗時はデフォ画像
-        S_FIX_EVENT_EXP _eventExp = MgrGVFix.FindDataEventExp(MgrGVPlayer.EVENT_LIST.CURRENT_ID);
+        S_FIX_EVENT_EXP _eventExp = MgrGVFix.FindDataEventExp(GetBriefingEventID());
         if(_eventExp != null)
         { 
             imgID = _eventExp.BRIEFING_BG_IMG;
@@ -98,9 +147,33 @@
         MgrWnd.CreateSpr(info);
     }
 
+    /// <summary>
+    /// The event this briefing is about: the replayed one, or else the current event.
+    /// </summary>
+    private int GetBriefingEventID()
+    {
+        if(m_rReplay != null)
+        {
+            return m_rReplay.EVENT_ID;
+        }
+        return MgrGVPlayer.EVENT_LIST.CURRENT_ID;
+    }
+
+    /// <summary>
+    /// The enter count that selects the messages: the replayed one, or else the player's own.
+    /// </summary>
+    private int GetBriefingEnterCount()
+    {
+        if(m_rReplay != null)
+        {
+            return m_rReplay.ENTER_COUNTER;
+        }
+        return MgrGVPlayer.EVENT_LIST.GetCurrentEvent().ENTER_COUNTER;
+    }
+
     protected void CreateCharaStill()
     {
-        int _eventID = MgrGVPlayer.EVENT_LIST.CURRENT_ID;
+        int _eventID = GetBriefingEventID();
         S_FIX_EVENT_EXP _eventExp = MgrGVFix.FindDataEventExp(_eventID);
         if(_eventExp == null)
         {
@@ -116,7 +189,7 @@
         // バトルイベントからログイン者数からから参照するデータを判断
         System.Collections.Generic.List<string> arText = new System.Collections.Generic.List<string>();
 
-        int btlEnterCount = MgrGVPlayer.EVENT_LIST.GetCurrentEvent().ENTER_COUNTER;
+        int btlEnterCount = GetBriefingEnterCount();
         S_FIX_ARRAY_EVENT_BRIEFING _aev= MgrGVFix.GetArrayEventBriefing();
         // With no briefing table or MAX_BRIEFING 0 the NPC gets an empty message list.
         if(_aev != null && _eventExp.MAX_BRIEFING != 0)
@@ -154,7 +227,7 @@
         int imgY = 77;
         
         // Placed at 436, 77 with the SLIDE_R_ALPHA opening animation, and called from Update once
-        // narration ends.
+        // narration ends, except in a replay.
         MgrWnd.CreateWindow<GVWndEventLoginBonus>( new InfoWnd(
                 ID_WND_LOGINBONUS, imgX, imgY, 
                 GVWndEventLoginBonus.CalcWidth(), GVWndEventLoginBonus.CalcHeight(), this)
